The confirmation captcha always draws a five-character code, and a form hosting it has no way to ask for anything else. A routine confirmation could do with a shorter code, and a critical one may deserve a longer one. Let each host choose the length for its own captcha, in the form designer or in code, from three to eight characters, and refuse values outside that range with an error. Changing the length should immediately show a new code of that length and clear what was typed. Forms that choose nothing must keep five characters.

The length of the code is fixed at compile time. cntTamanho_Codigo is a private constant with the value 5, and the loop in CALTARIX_Sortear runs up to it, so every instance draws five symbols whatever form it sits on. The class offers its hosts the CALTARIX_Enter event and some methods, but nothing that influences how much the user has to type.

That matters because the control serves quite different screens. It backs a generic form for critical confirmations, the form that repeats a financial title, and the card expense transfer. The effort asked of the user is the whole point of a typed confirmation, so the form that knows how serious its operation is should set that effort. Today the only way to do so is to change the constant, which changes every screen at once.

I make the length a property of the instance, CALTARIX_Tamanho_Codigo, backed by a field that starts at cntTamanho_Codigo. A constructor parameter would also work for the critical confirmation form, which creates the control itself, but the title form gets its captcha from designer code that calls the parameterless constructor, and a parameter is awkward there. A property suits both. A length argument on CALTARIX_Sortear would be worse: hosts already call it without arguments to renew the code, and each such call would have to remember the length again. With the field, a renewal keeps whatever length the host chose.

The order of events needs care. The header comment says the constructor draws the first code, so by the time a host assigns the property a five-character code already exists. Storing the number alone would leave that old code in place until the next draw. The setter therefore calls CALTARIX_Sortear after storing the value, and the header comment says that this replaces the code and clears the input. Clearing is right here, since text typed for the previous code can no longer match. Assigning the length already in force returns early, so a redundant assignment does not wipe what the user has typed.

I bound the value between cntTamanho_Minimo, 3, and cntTamanho_Maximo, 8. A length of zero would give an empty code, which confirms nothing, and a very long one would outgrow the label, because the code is shown spaced out. Outside the bounds the setter throws ArgumentOutOfRangeException before touching the field. Clamping silently would be gentler, but a programmer who asks for 12 and gets 8 would not learn why, and this is a mistake made while building a form, not something the end user enters.

Take a host that wants eight characters. Under the present lines it can only get something like "K7MPX", since the loop stops at i equal to 5. With the property set to 8, the loop runs for i from 0 to 7 and yields, say, "K7MPX3QA", which takes fifteen positions once spaced, against nine for the five-character code. If the host assigns 2 instead, the exception is raised and both the stored length and the code on screen remain as they were.

For the designer I add Category, Description and DefaultValue, which needs System.ComponentModel. DefaultValue refers to the same constant that initialises the field, so the designer writes no assignment for a captcha left at five, and existing forms have nothing to regenerate. I keep the name cntTamanho_Codigo and only document that it is now the starting length. The header comment stops promising five characters in every case.

Two things still have to be checked in the control's layout: that the label is wide enough for fifteen positions, and that the text box carries no maximum length below eight. A test should pin down that a new captcha reports 5, that 3 and 8 are accepted and give codes of those lengths, that 2 and 9 throw and leave the length alone, that a later CALTARIX_Sortear keeps the chosen length, and that reassigning the current value preserves the typed text.

@@ -1,12 +1,14 @@
 /*
- * Draws a random five-character code, shows it spaced out in a large label, and checks what the
- * user types against it. The constructor sends the Enter key in the text box out as the
+ * Draws a random code, shows it spaced out in a large label, and checks what the user types
+ * against it. The code has five characters unless the host sets CALTARIX_Tamanho_Codigo.
+ * The constructor sends the Enter key in the text box out as the
  * CALTARIX_Enter event. It also refuses any single edit that makes the text more than one
  * character longer, so multi-character pastes are rejected. It then draws the first code.
  * CALTARIX_Sortear replaces the code and clears the input. CALTARIX_Conferir compares the typed
  * text with the code and, on a mismatch, warns, clears and refocuses.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using CALTARIX.Funcoes;
@@ -20,7 +22,15 @@
         /// Drawn from these 31 symbols: letters without I, L and O, and digits 2 to 9.
         /// </summary>
         private const string cntCaracteres = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+        /// <summary>
+        /// Length in force until the host sets CALTARIX_Tamanho_Codigo.
+        /// </summary>
         private const int cntTamanho_Codigo = 5;
+        /// <summary>
+        /// Bounds for CALTARIX_Tamanho_Codigo. Eight characters take fifteen positions once spaced.
+        /// </summary>
+        private const int cntTamanho_Minimo = 3;
+        private const int cntTamanho_Maximo = 8;
         /// <summary>
         /// A single static instance is shared by every captcha, so all draws go through the lock in
         /// CALTARIX_Sortear.
@@ -28,7 +38,32 @@
         private static readonly Random myRandom = new Random();
 
         private string myCodigo = string.Empty;
+        private int myTamanho_Codigo = cntTamanho_Codigo;
         public event EventHandler CALTARIX_Enter;
+
+        /// <summary>
+        /// Number of characters in the code. A different value draws a new code at once, which also
+        /// clears the typed text; assigning the current value changes nothing.
+        /// </summary>
+        [Category("CALTARIX")]
+        [Description("Quantidade de caracteres do código, de 3 a 8.")]
+        [DefaultValue(cntTamanho_Codigo)]
+        public int CALTARIX_Tamanho_Codigo
+        {
+            get { return myTamanho_Codigo; }
+            set
+            {
+                if (value < cntTamanho_Minimo || value > cntTamanho_Maximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"O tamanho do código deve estar entre {cntTamanho_Minimo} e {cntTamanho_Maximo}.");
+
+                if (value == myTamanho_Codigo)
+                    return;
+
+                myTamanho_Codigo = value;
+                CALTARIX_Sortear();
+            }
+        }
 
         public CALTARIXCaptcha()
         {
@@ -62,7 +97,7 @@
             var sb = new StringBuilder();
             lock (myRandom)
             {
-                for (int i = 0; i < cntTamanho_Codigo; i++)
+                for (int i = 0; i < myTamanho_Codigo; i++)
                 {
                     sb.Append(cntCaracteres[myRandom.Next(cntCaracteres.Length)]);
                 }
